A status bar's vertical and horizontal padding can only be changed one after the other. Code that listens for the first change sees the new vertical padding next to the old horizontal one, and the parent is notified twice for what is really one change. Loading a saved status bar does the same.

Please let callers set both paddings in one call, `SetPadding(vertical, horizontal)`, with both values in place before either padding event fires and a single parent notification afterwards. Loading should behave this way too. Zero must still become one, and the existing properties must keep working as they do.

VerticalPadding and HorizontalPadding are independent setters. Each stores its value, raises a zero to one and calls its own hook, OnVerticalPaddingChanged or OnHorizontalPaddingChanged. The comment on Deserialize says that every attribute read through the public setters fires its event and a parent notification. So there is no way to say that the two values belong together, although anything that lays out the bar probably needs both.

A concrete case shows the problem. Suppose both paddings are 2 and a caller wants 4 vertical and 6 horizontal. Today it assigns VerticalPadding first, and a listener to that event reads 4 and 2, a combination nobody asked for. The parent is notified at that point, then the second assignment brings it to 4 and 6 with another event and another notification. With SetPadding(4, 6) both fields are stored first, so the listener to the vertical event already reads 4 and 6, the horizontal event follows, and NotifyParent runs once.

I want the new method to go through the same two hooks as the properties instead of raising the events itself. ENGStatusbar derives from Statusbar, and if it or another subclass reacts in those hooks, it should get the same calls whichever way the padding is set. The order stays vertical then horizontal, which is also the order Deserialize uses now. I raise both events even when one value is unchanged, because the properties do not compare old and new either; a caller that moves from assigning two properties to one call then loses no event.

The zero rule is the part most likely to drift. At present each setter carries its own copy of the test against 0, and a third and fourth copy in SetPadding would be easy to get out of step. I move the rule into a small private static NormalizePadding and let both properties and the new method use it. It keeps the exact behaviour: SetPadding(0, -3) gives 1 and -3, just as assigning 0 to VerticalPadding and -3 to HorizontalPadding does today. I leave negative values alone, since rejecting them would be a different change and could upset callers who pass them now.

A more general answer would be some way to suspend notifications while several properties are changed. That would cover height and border as well, but it would have to touch every setter and raise questions about nesting and about what happens when a caller forgets to resume. The awkward pair here is the padding, because those two values are the natural unit, so a single method is enough and keeps the meaning of the existing setters intact.

Deserialize is the one place in this class's own work where both paddings are set through the public setters, so it should use the new call. It reads the two attributes into locals, with the current values still as fallbacks, and passes them on. The attribute names do not change, so saved documents load to the same values, including a saved zero that becomes one. What a listener can notice is that loading gives one parent notification for the padding pair instead of two, and that both values are present when the first padding event fires. The summary comment there has to say so, since its claim of a notification per attribute would no longer hold.

One small side effect comes with the locals: if reading the horizontal attribute were to throw on a bad value, the vertical one would not have been applied yet, whereas now it would be. I think that is acceptable, arguably tidier. Whether the reading helper throws at all still has to be checked.

A test should subscribe to VerticalPaddingchanged, call SetPadding(4, 6) and assert that both properties already hold the new values inside the handler. It should also check that each padding event fires exactly once, that the parent is notified once, and that zero becomes one while a negative value survives. A load of a document with both padding attributes should show the same pairing, and one with only a single attribute should keep the other padding as it was.

@@ -118,11 +118,7 @@
 				return _verticalPadding;
 			}
 			set {
-				_verticalPadding = value;
-				// Zero is raised to one, but negative values are kept as given.
-				if(_verticalPadding == 0) {
-					_verticalPadding = 1;
-				}
+				_verticalPadding = NormalizePadding(value);
 
 				OnVerticalPaddingChanged();
 
@@ -136,11 +132,7 @@
 				return _horizontalPadding;
 			}
 			set {
-				_horizontalPadding = value;
-				// Zero is raised to one, but negative values are kept as given.
-				if(_horizontalPadding == 0) {
-					_horizontalPadding = 1;
-				}
+				_horizontalPadding = NormalizePadding(value);
 
 				OnHorizontalPaddingChanged();
 
@@ -317,6 +309,30 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Sets both paddings as one change: both values are stored before either event is raised,
+		/// and the parent is notified once.
+		/// </summary>
+		/// <param name="vertical">The new vertical padding; zero is raised to one.</param>
+		/// <param name="horizontal">The new horizontal padding; zero is raised to one.</param>
+		public void SetPadding(int vertical, int horizontal) {
+			_verticalPadding = NormalizePadding(vertical);
+			_horizontalPadding = NormalizePadding(horizontal);
+
+			OnVerticalPaddingChanged();
+			OnHorizontalPaddingChanged();
+
+			// Notyfy; the parent that my current properties where changed.
+			NotifyParent(this);
+		}
+
+		/// <summary>
+		/// Zero is raised to one, but negative values are kept as given.
+		/// </summary>
+		private static int NormalizePadding(int padding) {
+			return padding == 0 ? 1 : padding;
+		}
+
 		/// <summary>
 		/// Fields are copied directly, so the destination raises no events and no parent
 		/// notification; panels and tooltip are left to the base copy.
@@ -340,12 +356,16 @@
 		#region Protected methods
 		/// <summary>
 		/// Goes through the public setters, so each attribute read fires its event and a parent
-		/// notification, and a saved zero padding loads as one.
+		/// notification. The two paddings are set together and share one parent notification; a
+		/// saved zero padding loads as one.
 		/// </summary>
 		protected internal override void Deserialize(XmlReader reader) {
 			Height = _xmlHelper.ReadIntegerAttribute("Height", reader, Height);
-			VerticalPadding = _xmlHelper.ReadIntegerAttribute("VerticalPadding", reader, VerticalPadding);
-			HorizontalPadding = _xmlHelper.ReadIntegerAttribute("HorizontalPadding", reader, HorizontalPadding);
+
+			int vertical = _xmlHelper.ReadIntegerAttribute("VerticalPadding", reader, VerticalPadding);
+			int horizontal = _xmlHelper.ReadIntegerAttribute("HorizontalPadding", reader, HorizontalPadding);
+			SetPadding(vertical, horizontal);
+
 			BorderColor = _xmlHelper.ReadColorAttribute("BorderColor", reader, BorderColor);
 			BorderStyle = _xmlHelper.ReadBorderStyleAttribute("BorderStyle", reader, BorderStyle);
 
